Application batches can only be prepared one bank match decision at a time, each committed separately, so a failure partway through a statement import leaves it half prepared. Allow all accepted decisions of an import that still lack a batch to be prepared together, all or nothing, reporting how many were created.

The present code handles exactly one decision: it rejects any kind other than "Accept", inserts one 'Prepared' row, commits and returns the new id. A caller working through a whole statement import has to find the decisions itself and commit once per decision. If the import holds accepted decisions 11 and 14 and the insert for 14 fails, the batch for 11 is already stored. With the new `PrepareImport`, both inserts sit in one immediate transaction, so that failure leaves neither behind.

I want the selection to happen inside that transaction, not in a loop over the single-decision path, which would bring the separate commits back. The insert itself moves unchanged into a private `Insert` helper, so both paths write the same columns, GUID form and timestamp format, and the single path still commits and returns the created id. A pure INSERT ... SELECT would be shorter, but it would need the GUID built in SQL. I read the pending rows into a list first because the query checks the same table the loop then writes to.

Other decision kinds are skipped here instead of raising an error, since an import can reasonably hold a mixture. For an import with accepted decision 11, rejected decision 12 and accepted decision 13 that already has a batch, the result is 1 and a repeated call gives 0. An unknown import throws, so it is not mistaken for one with nothing to do, and a non-positive id is refused. A test should pin down those counts, the unknown import, and a rollback when a later insert fails. Whether a statement line can carry two accepted decisions still has to be checked; each would get its own batch.

@@ -19,7 +19,17 @@
 // The comparison is ordinal and case-sensitive, so "accept" is rejected; the transaction is then
 // disposed without a commit.
 if(kind!="Accept")throw new InvalidOperationException("Only accepted bank decision can be prepared for application.");
+var created=Insert(connection,tx,org,line,decisionId,utcNow);tx.Commit();return created;}}
+// Prepares every accepted decision of one statement import that has no batch yet and returns how
+// many batches were created. They share one immediate transaction, so a failure part way leaves
+// none of them behind; decisions of any other kind are skipped.
+public int PrepareImport(long importId,DateTime utcNow){if(importId<=0)throw new ArgumentOutOfRangeException(nameof(importId));using(var connection=_c.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection)){
+long org;using(var find=connection.CreateCommand()){find.Transaction=tx;find.CommandText="SELECT organization_id FROM bank_statement_imports WHERE id=@i LIMIT 1;";find.Parameters.AddWithValue("@i",importId);var found=find.ExecuteScalar();if(found==null)throw new InvalidOperationException("Bank statement import not found.");org=Convert.ToInt64(found);}
+// The query looks at the table written below, so it is read to the end before the first insert.
+var pending=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long,long>>();
+using(var read=connection.CreateCommand()){read.Transaction=tx;read.CommandText="SELECT d.id,d.bank_statement_line_id FROM bank_match_decisions d JOIN bank_statement_lines l ON l.id=d.bank_statement_line_id WHERE l.import_id=@i AND d.decision_kind='Accept' AND NOT EXISTS(SELECT 1 FROM bank_application_batches b WHERE b.bank_match_decision_id=d.id) ORDER BY d.id;";read.Parameters.AddWithValue("@i",importId);using(var r=read.ExecuteReader()){while(r.Read())pending.Add(new System.Collections.Generic.KeyValuePair<long,long>(r.GetInt64(0),r.GetInt64(1)));}}
+foreach(var p in pending)Insert(connection,tx,org,p.Value,p.Key,utcNow);tx.Commit();return pending.Count;}}
 // The GUID uses the hyphenated "D" form in upper case, and the "o" format gives a round-trip ISO
 // 8601 string used for both timestamps. last_insert_rowid() in the same command text returns the
-// id of the row just inserted.
-using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO bank_application_batches(stable_uid,organization_id,bank_statement_line_id,bank_match_decision_id,state,created_at_utc,updated_at_utc) VALUES(@uid,@o,@line,@d,'Prepared',@now,@now);SELECT last_insert_rowid();";cmd.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@line",line);cmd.Parameters.AddWithValue("@d",decisionId);cmd.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o"));var created=Convert.ToInt64(cmd.ExecuteScalar());tx.Commit();return created;}}}}}
+// id of the row just inserted. The caller commits.
+private static long Insert(SqliteConnection connection,SqliteTransaction tx,long org,long line,long decisionId,DateTime utcNow){using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO bank_application_batches(stable_uid,organization_id,bank_statement_line_id,bank_match_decision_id,state,created_at_utc,updated_at_utc) VALUES(@uid,@o,@line,@d,'Prepared',@now,@now);SELECT last_insert_rowid();";cmd.Parameters.AddWithValue("@uid",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@line",line);cmd.Parameters.AddWithValue("@d",decisionId);cmd.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o"));return Convert.ToInt64(cmd.ExecuteScalar());}}}}
